The strike-zone background converter is harder to follow than the rule it applies. It tracks through extra state whether a hand was bound, and the at-bat fallback sits several levels deep. Make the order of precedence, bound hand first and then the at-bat's pitches, readable at a glance, so it can be maintained safely. The hand chosen must stay the same for every input.

The converter has a simple rule for `hand`. A `Hand` at index 1 wins, otherwise the batting hands of the at-bat at index 2 decide, and otherwise the value stays `Hand.Unknown`. The present code spreads that rule over two separate statements joined by the `handFound` flag. It also copies the at-bat into an outer `atBat` variable that starts as null, only to test it for null straight afterwards. The `is AtBat` pattern already rejects null, so the second test repeats what the first has established. The reader has to follow two mutable locals and two levels of nesting to see what is really a two-way choice.

An `else if` on the index 1 check expresses that choice directly: the at-bat branch is reachable only when no `Hand` was matched. With that, both `handFound` and the outer `atBat` have no purpose. One tempting shortcut is to drop the flag and test `hand == Hand.Unknown` instead, but that would change results. A `Hand.Unknown` explicitly bound at index 1 counts as found today and must not fall through to the pitches. Moving the fallback into a separate method is also possible, but once the nesting is gone it is one short expression used in one place, so I keep it inline.

Inside the fallback, `Distinct` adds nothing, because `All` gives the same answer with or without repeated values. I keep `ToArray`, so the pitches are still enumerated once even when both checks run. The `allLeft` and `allRight` locals can fold into the conditional expression, which then states the outcome in order: all left, all right, or unknown.

Take a view point, a null at index 1 and an at-bat whose pitches were batted Left, Right. Today `handFound` stays false, `atBat` is set, the distinct hands are Left and Right, both `All` checks fail and `hand` becomes `Hand.Unknown`. In the new form the index 1 pattern fails, the `else if` matches, both checks fail again and the result is `Hand.Unknown`. If index 1 holds `Hand.Right` for the same at-bat, both forms give `Hand.Right` and never look at the pitches.

The case most easily broken is an at-bat with no pitches. `All` is true for an empty array, so the left check succeeds and the result is `Hand.Left`, not `Hand.Unknown`. I preserve that by keeping the left check first, and I adjust the comment, since only that first check now runs in this case. Tests should pin down the empty at-bat, a bound `Hand.Unknown` alongside an at-bat batted entirely from the left, mixed hands, and an input with neither a hand nor an at-bat. The converter returns a bitmap, so such tests probably have to compare the image against the one expected for each hand.

@@ -37,8 +37,6 @@
 				var items = values != null ? values.ToArray() : new object[0];
 				var viewPoint = PitchViewPoint.Pitcher;
 				var hand = Hand.Unknown;
-				AtBat atBat = null;
-				var handFound = false;
 
 				if (items.Length > 0 && items[0] is PitchViewPoint itemViewPoint)
 				{
@@ -48,26 +46,16 @@
 				if (items.Length > 1 && items[1] is Hand itemHand)
 				{
 					hand = itemHand;
-					handFound = true;
 				}
-
-				// The at-bat at index 2 is consulted only when no hand was bound at index 1.
-				if (!handFound)
+				else if (items.Length > 2 && items[2] is AtBat itemAtBat)
 				{
-					if (items.Length > 2 && items[2] is AtBat itemAtBat)
-					{
-						atBat = itemAtBat;
-					}
-
-					if (atBat != null)
-					{
-						var batHands = atBat.Pitches.Select(x => x.BatHand).Distinct().ToArray();
-						var allLeft = batHands.All(h => h == Hand.Left);
-						var allRight = batHands.All(h => h == Hand.Right);
-						// Pitches batted Left, Left give Left; Left, Right give Unknown; with no
-						// pitches both All checks are true, so the result is Left.
-						hand = allLeft ? Hand.Left : allRight ? Hand.Right : Hand.Unknown;
-					}
+					// The at-bat at index 2 is consulted only when no hand was bound at index 1.
+					var batHands = itemAtBat.Pitches.Select(x => x.BatHand).ToArray();
+					// Pitches batted Left, Left give Left; Left, Right give Unknown; with no
+					// pitches the first All check is true, so the result is Left.
+					hand = batHands.All(h => h == Hand.Left) ? Hand.Left
+						: batHands.All(h => h == Hand.Right) ? Hand.Right
+						: Hand.Unknown;
 				}
 
 				var side = viewPoint == PitchViewPoint.Pitcher ? "Pitcher" : "Catcher";
